On the heater loss page, the set-gain button and the heater balance calibration button go grey without any explanation. The user cannot tell whether a calorimeter still has to be selected, whether the gain typed for side A is unusable, or whether the calorimeter's current state blocks starting or aborting. Show a short reason near each button while it is unavailable, including the calorimeter's status text where there is one, and nothing while the button can be used. If several calorimeters are selected, the gain hint should say the value goes to all of them. When the buttons are available must not change.

The page already decides carefully when its two action buttons can be used, but it keeps the grounds for that decision to itself. UpdateCalibrationInProgress works out a local called enabled, and UpdateButtons combines the selection count with the Undefined property of the side A box. In both cases the only thing the user gets is a grey button.

The balance button is the worse of the two. Start is offered only when the combined state equals MultiCalStateBits.None, and abort only when it equals BitCalibratingHeaterGain exactly. Any other bit disables the button, and those bits have nothing to do with anything the user sees beside it. A user who wants to abort a running calibration and finds the abort button grey has no clue what to wait for.

What makes this cheap to fix is that the explanation is already half there. GetCalorimeterSetState hands back a status string through its out parameter, declared as statusString, yet neither the branches nor the enabling rules use it. I infer from the name that it is a readable summary of the selection's state. Its exact wording still has to be checked on a running instrument, so I treat it as text to show and never as something to interpret.

I want one line of text per button, placed near it and empty whenever the button works. Two plain labels do that. A tooltip is the obvious alternative, but Windows Forms does not show tooltips for a disabled control, which is exactly when the text is needed. A message box on click fails for the same reason, since a disabled button raises no click. Leaving the buttons enabled and refusing afterwards would change when they are available, which I do not want.

Another option is to translate the state bits into words on this page. I reject it because the tracker already supplies text, and a second table of names here would drift from it. The page only adds the part it knows for certain, namely which action is blocked, and then appends what the tracker says.

The reason has to be written in the same places that decide availability. If the label were refreshed separately, it could describe one state while the button reflects another. So each branch that assigns enabled also assigns the label text from the same state and the same status string. The branch in UpdateButtons that runs while stateTracker is still null gets the same treatment, so the selection message is right during setup too.

Take a selected calorimeter whose state has one bit set other than BitCalibratingHeaterGain, with the status string "Stabilizing". Under the present lines the button reads as a start button, enabled is false, and the string is dropped. Under the new lines the button is just as disabled, and the label reads "Cannot start heater balance calibration: Stabilizing". If the same extra bit accompanies BitCalibratingHeaterGain, the text begins with "Cannot abort heater balance calibration" instead.

The status string may be null, empty or only blanks for some states. A line ending in a bare colon would be worse than none, so the helper trims the string and, if nothing remains, finishes the sentence with "in the current state." That is vague but true, and it still separates a blocked state from a missing selection.

With nothing selected, the balance button keeps its last text, which may be either the start or the abort wording. A prompt naming one action could therefore contradict the button. I use the neutral sentence "No calorimeter is selected." for both labels, held in one constant so that the three places that need it cannot come to differ.

For the gain button the order of the checks matters. With no selection and an undefined value, both conditions fail, and I report the selection first because choosing a calorimeter comes before entering a value for it. With one calorimeter and an undefined value the hint is "Enter a valid gain for side A." I say valid because I infer that Undefined covers text that does not parse as well as an empty box. When the box becomes defined, the same method runs again from its change handler, probably on each keystroke, so the hint disappears as the button lights up.

Several selected calorimeters deserve their own wording. Their stored gains may differ, in which case the box probably cannot show a single value and is undefined without the user having touched it. For three selected calorimeters, the present lines simply disable the button, while the new ones say "Enter a valid gain to apply to all 3 selected calorimeters." That also tells the user beforehand how far the value will reach.

On the form side, both labels have to be created along with the other controls at the top of InitializeComponent. Selection and text events can lead into UpdateButtons, and the labels must exist by then. I give them enough height for wrapped text, and I turn off UseMnemonic on the balance label, because an ampersand in the status text would otherwise be swallowed as an accelerator mark. The positions should be looked at once on screen at the usual font size.

One limit stays as it is. If the tracker raises its change event only for the calibrating bit, a change in some other bit may not refresh the page at once. The button would then be stale in the same way, and the label would still match the button, so this change makes nothing worse. Whether the event covers the other bits is worth checking separately.

Outside this page nothing has to follow. The page is constructed with a device and disposed by its owner, and neither contract moves. A test should pin down the pairing: for state None with a selection the balance label is empty and the button enabled; for an extra bit the label carries the trimmed status text and the button is disabled; for a null status the fallback sentence appears. For the gain it should cover zero, one and three selected calorimeters with the value undefined, and one selected with it defined, and confirm that the enabling results are the same as today.

@@ -5,7 +5,9 @@
  * CalorimeterStateTracker is active only between OnShow and OnHide, and its StateChanged event
  * lets the balance button switch between start and abort. The abort flag set while that button is
  * updated decides, on click, whether each selected calorimeter is started or stopped, so the
- * button text and the click action stay in step.
+ * button text and the click action stay in step. While the balance button or the set-gain button
+ * is unavailable, a line near it gives the reason: nothing selected, no valid gain entered, or a
+ * calorimeter state that blocks the calibration.
  */
 using System;
 using System.Windows.Forms;
@@ -54,6 +56,22 @@
         private GaltaVan.LabAssistant.UI.SubscriberEdit editHeaterBGain;
         private System.Windows.Forms.Button buttonStartHeaterBalanceCalibration;
         private GaltaVan.LabAssistant.UI.SubscriberDateTimeLabel labelTimeLastBalanceCalibration;
+        /// <summary>
+        /// Says why the set-gain button is unavailable, and is empty while that button can be used.
+        /// </summary>
+        private System.Windows.Forms.Label labelSetHeaterAGainStatus;
+        /// <summary>
+        /// Says why the balance button is unavailable, and is empty while that button can be used.
+        /// It is set wherever the button is enabled or disabled, so that the two always agree.
+        /// </summary>
+        private System.Windows.Forms.Label labelBalanceCalibrationStatus;
+
+        /// <summary>
+        /// Shown for both buttons when the selection is empty. It names no action because the
+        /// balance button may read either Start or Abort at that time.
+        /// </summary>
+        private const string NoSelectionText = "No calorimeter is selected.";
+
         /// <summary>
         /// Required designer variable.
         /// </summary>
@@ -139,6 +157,8 @@
             this.button7 = new System.Windows.Forms.Button();
             this.label7 = new System.Windows.Forms.Label();
             this.labelTimeLastBalanceCalibration = new GaltaVan.LabAssistant.UI.SubscriberDateTimeLabel();
+            this.labelSetHeaterAGainStatus = new System.Windows.Forms.Label();
+            this.labelBalanceCalibrationStatus = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // calorimeterHeaterSelector
@@ -285,10 +305,27 @@
             this.labelTimeLastBalanceCalibration.Value = ((double)(123.456789D));
             this.labelTimeLastBalanceCalibration.ValueTransfer = ((GaltaVan.LabAssistant.UI.ValueTransfer)(-1));
             // 
+            // labelSetHeaterAGainStatus
+            // 
+            this.labelSetHeaterAGainStatus.Location = new System.Drawing.Point(298, 72);
+            this.labelSetHeaterAGainStatus.Name = "labelSetHeaterAGainStatus";
+            this.labelSetHeaterAGainStatus.Size = new System.Drawing.Size(300, 32);
+            this.labelSetHeaterAGainStatus.TabIndex = 31;
+            // 
+            // labelBalanceCalibrationStatus
+            // 
+            this.labelBalanceCalibrationStatus.Location = new System.Drawing.Point(42, 224);
+            this.labelBalanceCalibrationStatus.Name = "labelBalanceCalibrationStatus";
+            this.labelBalanceCalibrationStatus.Size = new System.Drawing.Size(454, 48);
+            this.labelBalanceCalibrationStatus.TabIndex = 32;
+            this.labelBalanceCalibrationStatus.UseMnemonic = false;
+            // 
             // HeaterLossPage
             // 
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
             this.ClientSize = new System.Drawing.Size(620, 448);
+            this.Controls.Add(this.labelBalanceCalibrationStatus);
+            this.Controls.Add(this.labelSetHeaterAGainStatus);
             this.Controls.Add(this.labelTimeLastBalanceCalibration);
             this.Controls.Add(this.label7);
             this.Controls.Add(this.button7);
@@ -336,7 +373,8 @@
             string statusString = null;
             
             // With nothing selected the button is disabled, while its text and the abort flag keep
-            // their last values.
+            // their last values. Every branch also sets the status line, from the same state that
+            // decides whether the button is enabled.
             if (length > 0) {
                 MultiCalStateBits state = stateTracker.GetCalorimeterSetState(out statusString);
 
@@ -347,17 +385,66 @@
                     // Abort is offered only when the combined state is exactly this bit; any other
                     // bit set alongside it disables the button.
                     enabled = (state == MultiCalStateBits.BitCalibratingHeaterGain);
+                    labelBalanceCalibrationStatus.Text = enabled
+                        ? string.Empty
+                        : DescribeBlockedCalibration("abort", statusString);
                 } else {
                     buttonStartHeaterBalanceCalibration.Text = "Start heater balance calibration";
                     isCalibrateHeaterGainAbort = false;
                     // Start is offered only when no state bit is set for the selection.
                     enabled = (state == MultiCalStateBits.None);
+                    labelBalanceCalibrationStatus.Text = enabled
+                        ? string.Empty
+                        : DescribeBlockedCalibration("start", statusString);
                 }
             } else {
                 enabled = false;
+                labelBalanceCalibrationStatus.Text = NoSelectionText;
             }
 
             buttonStartHeaterBalanceCalibration.Enabled = enabled;
+        }
+
+        /// <summary>
+        /// Returns the reason shown while the balance button is disabled for a selection. For the
+        /// action "start" and the status text "Stabilizing" it is "Cannot start heater balance
+        /// calibration: Stabilizing"; without a status text it ends in "in the current state."
+        /// </summary>
+        private static string DescribeBlockedCalibration(string action, string statusString) {
+            string reason = "Cannot " + action + " heater balance calibration";
+
+            // The status text may be missing or blank, and a line ending in a bare colon would
+            // explain nothing.
+            if (statusString != null) {
+                string trimmedStatus = statusString.Trim();
+                if (trimmedStatus.Length > 0) {
+                    return reason + ": " + trimmedStatus;
+                }
+            }
+
+            return reason + " in the current state.";
+        }
+
+        /// <summary>
+        /// Returns the reason why the side A gain cannot be set, or an empty string when it can. A
+        /// missing selection is reported before a missing value, since the selection comes first.
+        /// </summary>
+        private static string DescribeBlockedGain(int selectedCount, bool gainUndefined) {
+            if (selectedCount == 0) {
+                return NoSelectionText;
+            }
+
+            if (!gainUndefined) {
+                return string.Empty;
+            }
+
+            // The one value entered goes to the whole selection, so the hint says how many
+            // calorimeters it will reach.
+            if (selectedCount > 1) {
+                return "Enter a valid gain to apply to all " + selectedCount + " selected calorimeters.";
+            }
+
+            return "Enter a valid gain for side A.";
         }
 
         private void UpdateButtons() {
@@ -368,11 +455,14 @@
                 UpdateCalibrationInProgress();
             } else {
                 buttonStartHeaterBalanceCalibration.Enabled = (indices.Length > 0);
+                labelBalanceCalibrationStatus.Text = (indices.Length > 0) ? string.Empty : NoSelectionText;
             }
             
             // Setting the side A gain needs at least one selected calorimeter and a defined value
             // in the edit box.
-            buttonSetHeaterAGain.Enabled = (indices.Length > 0) && (!editSetHeaterAGain.Undefined);
+            bool gainUndefined = editSetHeaterAGain.Undefined;
+            buttonSetHeaterAGain.Enabled = (indices.Length > 0) && (!gainUndefined);
+            labelSetHeaterAGainStatus.Text = DescribeBlockedGain(indices.Length, gainUndefined);
         }
 
         private void UpdateSourceValues() {
